The scheduler inline form visibility step reports the same failure text whether it wanted the form open or closed, so a failed run does not say what the step was looking for. Code that builds or inspects such a step also has to know how the is/is not choice maps to visibility once the step exists. Let that code read and set the expected visibility directly as true or false, and have a failed verification say whether the form was expected to be visible or hidden. Extraction steps keep today's failure text, and saved steps must not change shape.

The step answers one question: is the inline form visible, and is that what was wanted. The wanted half is held in IsOrIsNot, where Is stands for visible and IsNot for hidden. That is a sound place for it, but the rest of the code has to translate between that choice and a plain boolean each time it needs one, and someone holding a finished step has nothing else to go by.

Today the translation is spelled out three times. The constructor turns its boolean value into Is or IsNot, the description compares IsOrIsNot with Is to choose between "is" and "is not", and Verify makes the same comparison to get expectedValue. Each is correct on its own. The weakness is that the meaning lives in comments and repeated expressions, when it could be something a caller can ask the descriptor for.

The failure text is where this hurts a reader of results. It is the fixed sentence "Scheduler inline form verification failed", returned whatever the step expected. A step that wanted an open form and a step that wanted a closed one fail with identical words. The two point at opposite faults in the page under test: a form that never opened, or one that never closed.

I want a single boolean view of the expectation, and I call it ExpectedFormVisible. Its getter is the comparison with SimpleBooleanLogic.Is, and its setter does the mapping that the constructor does now. The constructor, the description and Verify then all go through it, and the failure text can use it too. A caller that has a descriptor in hand can flip the expectation without handling the enum.

The obvious alternative is a separate boolean field for the expected state. I reject it because there would then be two records of one fact. If anything sets IsOrIsNot directly, which a designer with an is/is not selector probably does, the field goes stale and Verify could check the opposite of what the description says. A view over IsOrIsNot cannot disagree with it, whichever of the two is set last.

Storage matters as well, since the class carries a DataContract with a fixed name and namespace, and recorded steps probably live in test files for a long time. The new property carries no DataMember attribute, so under that contract it contributes nothing to the saved form. It needs no backing field either. A step saved earlier loads as before, and the property simply reports what its IsOrIsNot says.

I also mark the property Browsable(false). A property grid that lists public properties would otherwise offer a second switch for the same choice beside the is/is not one, which would confuse anyone editing a step by hand. The property is meant for code. The attribute comes from System.ComponentModel and costs nothing in behaviour.

For the failure text I keep the existing sentence as the opening and add the expectation after a colon. Anyone who searches results for the old words still finds them, although an exact comparison against the full sentence would stop matching on verification steps. I do not add what the form actually was. The text is produced without access to the compared value, and keeping that value just for the message would put run state into a descriptor that otherwise describes a step. With a boolean, a failed comparison already implies the other state.

Extraction steps need care. They read the value without expecting anything, so naming an expectation in their failure text would be wrong, because IsOrIsNot may hold a choice nobody made. I therefore check StepType against AutomationDescriptorType.Extraction first and return the present sentence untouched in that case. Every other step type gets the longer text.

Take a descriptor built with value set to true, checked while the stored InlineFormVisible is false. At present IsOrIsNot becomes Is, expectedValue is true, actual is false, and the failure text is "Scheduler inline form verification failed". Afterwards the same true and false reach GenerateVerificationResult, but the text reads "Scheduler inline form verification failed: the form was expected to be visible". With value set to false and a stored true, the comparison is again unchanged and the text ends in "hidden". How the base class combines that text with its own output still has to be checked, but it contains no braces, so further formatting would not trip over it.

Existing callers are unaffected. The quick task for the inline form passes the control element and a boolean to the two-argument constructor, and the scheduler translator refers to the type by typeof; both keep working because the signatures and the type name stay. The parameterless constructor still sets no expectation, so I document that whatever IsOrIsNot starts with applies until it or the new property is set. I do not pick a default there, since that could alter how an existing step behaves.

Tests should pin the mapping in both directions: a descriptor constructed with false reports ExpectedFormVisible as false and IsOrIsNot as IsNot, and setting the property to true moves IsOrIsNot to Is. Setting IsOrIsNot directly should show through the property, since that is the reason for not having a field. Verify should be run for all four pairs of expected and actual values. The failure text should be checked for a visible expectation, a hidden expectation and an extraction step, and a serialised step should contain no element for the new property.

@@ -15,7 +15,9 @@
     #region InlineEditFormVisibleVerificationDescriptor
 
 	/// <summary>
-	/// Provides a descriptor for verifying the visibility of RadScheduler inline edit form
+	/// Provides a descriptor for verifying the visibility of RadScheduler inline edit form.
+	/// The expected state can be read and set through <see cref="ExpectedFormVisible"/>, and a
+	/// failed verification names it.
 	/// </summary>
 	[DataContract(Name = "InlineEditFormVisibleVerificationDescriptor",
 	Namespace = "http://schemas.datacontract.org/2004/07/Telerik.Web.UI.Translators.RadScheduler")]
@@ -25,18 +27,52 @@
 		#region Constructors
 
 		/// <summary>
-		/// Visibility has no field of its own. True maps to Is and false maps to IsNot, so
-		/// IsOrIsNot holds the whole expectation.
+		/// Creates a descriptor for the inline form of the given scheduler.
 		/// </summary>
+		/// <param name="scheduler">The scheduler element that owns the inline form.</param>
+		/// <param name="value">
+		/// True to expect a visible form, false to expect a hidden one. It can be changed later
+		/// through <see cref="ExpectedFormVisible"/>.
+		/// </param>
 		public InlineEditFormVisibleVerificationDescriptor(Element scheduler, bool value)
             : base(scheduler)
         {
-            this.IsOrIsNot = value ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
+            this.ExpectedFormVisible = value;
 			this.TargetsCustomControlTypes.Add(ControlName,typeof(RadScheduler));
         }
 
+        /// <summary>
+        /// Creates a descriptor without a scheduler. No expectation is set here, so the initial
+        /// IsOrIsNot applies until it or <see cref="ExpectedFormVisible"/> is set.
+        /// </summary>
         public InlineEditFormVisibleVerificationDescriptor(): base()
         {
+        }
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets whether the inline form is expected to be visible.
+        /// </summary>
+        /// <remarks>
+        /// This is a view over IsOrIsNot and has no field of its own. True maps to Is and false
+        /// maps to IsNot, so the two can never disagree. It is not a data member and adds
+        /// nothing to a saved step. It is hidden from property grids because it would repeat
+        /// the is/is not choice there.
+        /// </remarks>
+        [Browsable(false)]
+        public bool ExpectedFormVisible
+        {
+            get
+            {
+                return IsOrIsNot == SimpleBooleanLogic.Is;
+            }
+            set
+            {
+                IsOrIsNot = value ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
+            }
         }
 
         #endregion
@@ -55,7 +91,7 @@
 				}
                 return string.Format(
                     "inline form {0} visible",
-                    IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not");
+                    ExpectedFormVisible ? "is" : "is not");
             }
         }
 
@@ -63,7 +99,15 @@
         {
             get
             {
-                return "Scheduler inline form verification failed";
+                // An extraction step expects nothing, so there is no state to name.
+                if (StepType == AutomationDescriptorType.Extraction)
+                {
+                    return "Scheduler inline form verification failed";
+                }
+
+                return string.Format(
+                    "Scheduler inline form verification failed: the form was expected to be {0}",
+                    ExpectedFormVisible ? "visible" : "hidden");
             }
         }
 
@@ -106,9 +150,9 @@
         /// </summary>
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
-            // Is expects true and IsNot expects false. A form that was hidden at recording time
-            // becomes an IsNot step, which passes while the form stays hidden.
-            bool expectedValue = IsOrIsNot == SimpleBooleanLogic.Is; //check for IS/IS NOT
+            // A form that was hidden at recording time becomes a step that expects false, which
+            // passes while the form stays hidden.
+            bool expectedValue = ExpectedFormVisible;
             bool actual = dataStore.GetValue<bool>("InlineFormVisible");
 
             return GenerateVerificationResult(actual, expectedValue);
